Resetting the game's static state between test runs leaves some of it behind. A static array, or a static collection that already holds entries when the process starts, keeps whatever the previous run wrote into it. Statics declared on a generic base further up than a class's immediate parent are not reset at all. A test can then pass or fail depending on which tests ran before it. After a reset, arrays and the usual generic collections should hold their first elements again, and generic bases at any depth should be covered. Read-only collections and collections that start empty should behave as now.

The promise of `Statics` is that the game and its stand-ins look as they did when the process started. The snapshot behind that promise reads each static field once and keeps `value`. For a number or a string that is enough. For an array or a collection, `value` is only a reference, so handing it back to the field restores which object the field points at and says nothing about what has since been written into that object.

The `clear` expression covers one part of this: it finds a `Clear` method only when the value is enumerable, is not an array, and yields nothing on the first `MoveNext`. Everything that starts with contents falls through with `clear` null. In the read-only branch that means nothing is registered at all. Take a static `int[]` holding 1, 2, 3 where a run writes 9 to the first slot: after a reset it still reads 9, 2, 3. A static `List<string>` that starts with "a" and gains "b" still has both. With the new lines the array reads 1, 2, 3 and the list holds just "a".

The second gap is in the walk over types. Only `type.BaseType` is tested for being a constructed generic type. If `Leaf` derives from `Middle<Leaf>`, and `Middle<T>` derives from `Root<T>`, then `Middle<Leaf>` is snapshotted and `Root<Leaf>` is missed, so a static field kept on `Root<Leaf>` survives. Such closed generic types don't turn up in `assembly.GetTypes()` on their own, because the open definition is filtered out by `ContainsGenericParameters`. Following the chain until there is no base left closes this. A base shared by several classes gets snapshotted more than once, as can already happen with immediate bases, and that is harmless because each snapshot records the state before any reset action has run.

For the contents I prefer refilling the same object to building a new one. A read-only field can't sensibly be pointed elsewhere, and other objects may hold the same reference, so the original instance has to be the one that gets repaired. For arrays a clone and an `Array.Copy` back are enough, and that works for arrays of more than one dimension too. For collections I go through `ICollection<T>`, which lists, dictionaries, hash sets and linked lists all implement, so a single path serves them instead of a case for each. Calling it by reflection is in keeping with how `clear` is already found and invoked.

Read-only collections have to be left alone: they implement the same interface but throw on `Clear`, so I ask `IsReadOnly` first and return nothing for them. Collections that start empty and have a `Clear` method keep their present treatment, since the refill is looked for only when `clear` is null. The refill is registered ahead of whatever is registered for the field itself, which also suits a collection that is a struct: the boxed copy is repaired before it is assigned.

There are limits I accept. The copy is shallow, so an object inside an array, or an inner array of a jagged one, is put back in its place but not itself restored. A deep copy would break identity between fields and would mean guessing at how to clone game objects. A filled `Queue<T>` or `Stack<T>` doesn't implement `ICollection<T>` and stays as it is today. The comment on the new method says that elements are not copied, and the class summary needs to mention arrays, filled collections and deeper bases.

Callers keep the same entry points. Tests create a `TestGame`, and several call `Restart` on it to imitate a new launch, which is exactly where leftover contents would be misleading. It is possible that some test quietly relies on a leftover entry; that has to be checked by running the whole suite, and such a test would be wrong about what a new launch sees.

A check worth having would change a filled array, list and dictionary, reset, and compare elements and, for the array and the list, order, while asserting that the reference is unchanged. Another would set a static on a generic base two levels up and expect its first value after a reset. Both need at least one reset beforehand, so that the snapshot is taken while the values are still the first ones.

@@ -114,9 +114,10 @@
 
     /// <summary>
     /// Puts the static state of the game and its stand-ins back as it was when the process
-    /// started: fields to their first values (those of generic bases such as singletons too),
-    /// empty collections emptied or made anew, and the game state objects cleared. Loom keeps its
-    /// own state across engine resets.
+    /// started: fields to their first values (those of generic bases such as singletons too, at
+    /// any depth), empty collections emptied or made anew, arrays and filled collections given
+    /// their first elements again, and the game state objects cleared. Loom keeps its own state
+    /// across engine resets.
     /// </summary>
     internal static class Statics
     {
@@ -132,9 +133,12 @@
                     foreach (var type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters && t != typeof(Loom)))
                     {
                         Snapshot(type);
-                        if (type.BaseType != null && type.BaseType.IsConstructedGenericType)
+                        for (var ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
                         {
-                            Snapshot(type.BaseType);
+                            if (ancestor.IsConstructedGenericType)
+                            {
+                                Snapshot(ancestor);
+                            }
                         }
                     }
                 }
@@ -146,6 +150,35 @@
             UnitySlot.GameState.BonusGame.Clear();
         }
 
+        /// <summary>
+        /// What gives an array or a generic collection its present elements back; null for other
+        /// values and for read-only collections. The elements themselves are not copied.
+        /// </summary>
+        private static Action Refill(object value)
+        {
+            if (value is Array array)
+            {
+                var elements = (Array)array.Clone();
+                return () => Array.Copy(elements, array, elements.Length);
+            }
+            var collection = value?.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+            {
+                return null;
+            }
+            var items = ((IEnumerable)value).Cast<object>().ToArray();
+            var clear = collection.GetMethod("Clear");
+            var add = collection.GetMethod("Add");
+            return () =>
+            {
+                clear.Invoke(value, null);
+                foreach (var item in items)
+                {
+                    add.Invoke(value, new[] { item });
+                }
+            };
+        }
+
         private static void Snapshot(Type type)
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
@@ -157,6 +190,11 @@
                 }
                 var value = field.GetValue(null);
                 var clear = value is IEnumerable items && !(value is Array) && !items.GetEnumerator().MoveNext() ? value.GetType().GetMethod("Clear", Type.EmptyTypes) : null;
+                var refill = clear == null ? Refill(value) : null;
+                if (refill != null)
+                {
+                    resets.Add(refill);
+                }
                 if (field.IsInitOnly)
                 {
                     if (clear != null)
